The Shuffle setting says playlists are shuffled instead of played in alphabetical order, but it is only partly honoured. With Shuffle on, the first pass of every playlist is still alphabetical, so each session opens with the same track in every biome. Turning Shuffle off after a shuffled pass never brings back alphabetical order. And when a new music manager is configured, the first track it starts can go unnoticed, leaving the playlist stuck on that track. Every pass should follow the current Shuffle setting, and a fresh start should advance normally.

Clip order lives in `Playlist.Clips` and is set in three places. `LoadClip` sorts the list by name after every successful load. `ApplyToMusicMan` hands the entry `Clips[0]`, and its comment admits this means playback starts alphabetically even when Shuffle is on. `AdvancePlaylists` reorders only at a wrap, meaning when `Index` comes out as 0, and only when `_shuffle.Value` is true. So the setting is read once per full pass, after the first pass has already been played in name order.

This causes two ordering faults. First, with files a.ogg, b.ogg and c.ogg and Shuffle on, the first pass is always a, b, c. The first shuffle happens only when c starts and `(2 + 1) % 3` gives 0. Because `ApplyToMusicMan` runs once per MusicMan, every session starts each biome with the same track. Second, nothing ever sorts the list again after loading. Suppose a shuffled pass has left the list as [c, a, b] and the user then turns Shuffle off. When b starts, `Index` becomes 0, the shuffle branch is skipped, c is queued, and the order stays c, a, b for good. The description "instead of playing them in alphabetical order" is then wrong both ways.

A third fault is in start detection, and a fresh pass makes it more likely. `_lastClip` is never cleared. `Update` resets `_appliedEnvMan` when a different `MusicMan.instance` appears, but not `_lastClip`. The clip objects outlive the manager, because they belong to the playlists. If the old source was last playing a, and the new entry is given a as its first clip, the new source starts a while `musicSource.clip == _lastClip`. `AdvancePlaylists` returns early, the entry keeps a as its only clip, and the loop flag stays whatever the game set. For the custom entries that is probably `m_loop = true`, so a would just repeat. The shuffle branch's own comment already names this hazard ("its next start would not be seen as a start"), but it guards only the wrap, not a new manager.

The fix is to make every pass, including the first one after a manager is configured, take its order from the current setting. I want one small method that either shuffles the list or sorts it by name, depending on `_shuffle.Value`. `ApplyToMusicMan` calls it before choosing the first clip, and `AdvancePlaylists` calls it at every wrap. The name comparison moves out of `LoadClip` into a helper, so loading, the unshuffled apply and the unshuffled wrap all use the same case-insensitive ordinal comparison. `LoadClip` keeps sorting after each add. That does no harm, and it keeps the list in a known order until the apply step takes over.

I considered subscribing to the setting's change event so the list is reordered the moment Shuffle is toggled. That would reorder a list mid-pass, possibly while one of its clips is playing and the next one is already queued in `m_clips`. `Index` would then point into a different order than the one that produced the queued clip. Applying the setting at pass boundaries is simpler and matches how the code already thinks about reshuffling. A toggle takes effect from the next pass, or from the next configured manager.

The wrap needs care, because the clip now playing must not become the first queued track again. Today a shuffled list is reversed when the playing clip lands first, which moves it to last place. I keep that for the shuffled case. For the sorted case, reversing would break name order, so instead I start the new pass at `Index = 1` and treat the playing clip as already played. Take a shuffled order [b, c, a] with Shuffle just turned off. When a starts at position 2, `Index` wraps to 0, the list is sorted to [a, b, c], and `Clips[0]` is a. So `Index` becomes 1 and b is queued, giving a, b, c from then on. In the ordinary case where Shuffle was never on, the playing clip at a wrap is the last one in name order. Re-sorting leaves the list unchanged, and `Clips[0]` is a different clip, so a is queued exactly as before.

A detail of the sort matters here. `List.Sort` is not stable, so two clips with the same name, one from each search directory, can swap places between sorts. With such a pair [t, t'] and t' playing last, a re-sort might produce [t', t]. The same `Clips[0] == musicSource.clip` guard catches that and queues t, so the playlist cannot stick on a duplicate name either.

In `ApplyToMusicMan` I also set `playlist.Index = 0` along with the new order, so the field matches the clip actually handed to the entry. `Index` is recomputed from `IndexOf` on the next detected start anyway, but leaving a stale position from an earlier manager would make the field's doc ("the next track to queue") false in between.

In `Update`, clearing `_lastClip` next to `_appliedEnvMan = null` makes the first start on the new manager's source count as a start. Take the example above: the old source last played a, the new entry starts with a, and `_lastClip` is null. The clip now differs, so `loop` is turned off and the next track is queued as designed. The cost is at most one extra advance if the new source happens to report the old clip before starting anything. That cannot happen with a source that starts out empty.

Single-track playlists are unaffected. `OrderPlaylist` on one element does nothing, `AdvancePlaylists` still skips `Clips.Count < 2`, and `m_resume` is still true for them. Empty playlists are skipped before any of this runs. The Harmony postfix, `ApplyToEnvMan` and the hash map handling are untouched, because they depend on the entry's name, not its clip order.

Some comments become false and need fixing. The `ApplyToMusicMan` note about starting alphabetically even with Shuffle on goes away. The `LoadClip` note pointing at `LoadAllMusic` for the shuffle is replaced. The wrap comment in `AdvancePlaylists` ("may reshuffle") now describes renewing the order either way. The `_lastClip` summary gains the fact that it is cleared for a new manager. The config description needs no change, because the behaviour now matches it.

Callers only add the component and read `PluginName` and `PluginGuid`. No public name, setting key, default or file format changes, so the loader and the tests keep working.

A test should pin down three things. With Shuffle off after a shuffled pass, the order returns to name order at the next wrap without repeating the playing track. With Shuffle on, `ApplyToMusicMan` does not always hand out the alphabetically first clip; seeding Unity's random generator makes that deterministic. And after a second MusicMan appears, the first clip it plays advances the playlist instead of being ignored.

@@ -78,6 +78,7 @@
         private EnvMan _appliedEnvMan;
         /// <summary>
         /// Clip last seen on the music source; AdvancePlaylists acts only when this changes.
+        /// Cleared whenever a new MusicMan is configured, so its first start is always seen.
         /// </summary>
         private AudioClip _lastClip;
 
@@ -174,8 +175,9 @@
                     // Clips finish in completion order, so the list is re-sorted after each add;
                     // b.ogg finishing before a.ogg still ends as [a, b].
                     playlist.Clips.Add(clip);
-                    // Alphabetical order unless Shuffle is enabled (see LoadAllMusic).
-                    playlist.Clips.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase));
+                    // Always alphabetical while loading; ApplyToMusicMan shuffles it afterwards
+                    // when Shuffle is enabled.
+                    SortByName(playlist.Clips);
                 }
                 else
                 {
@@ -200,6 +202,9 @@
             {
                 _appliedMusicMan = MusicMan.instance;
                 _appliedEnvMan = null;
+                // The clips outlive the old MusicMan, so the one remembered from its source may be
+                // the very clip the new entry starts with; that start must still be seen.
+                _lastClip = null;
                 ApplyToMusicMan(_appliedMusicMan);
             }
 
@@ -266,8 +271,10 @@
                 // m_clips always holds one clip; playlists with two or more tracks get that clip
                 // swapped by AdvancePlaylists.
                 music.m_resume = playlist.Clips.Count == 1;
-                // First clip in name order, so playback starts alphabetically even when Shuffle is
-                // on.
+                // Each configured MusicMan starts a fresh pass in the order the Shuffle setting
+                // asks for: a new random order when it is on, name order when it is off.
+                OrderPlaylist(playlist);
+                playlist.Index = 0;
                 music.m_clips = new[] { playlist.Clips[0] };
                 playlist.Music = music;
 
@@ -326,18 +333,31 @@
 
                 musicSource.loop = false;
                 // With 3 clips and the one at position 2 playing, (2 + 1) % 3 = 0, so the playlist
-                // wraps and may reshuffle.
+                // wraps and its order is renewed.
                 playlist.Index = (playlist.Clips.IndexOf(musicSource.clip) + 1) % playlist.Clips.Count;
 
-                if (playlist.Index == 0 && _shuffle.Value)
-                {
-                    // Reversing after the shuffle moves the playing clip from first to last place.
-                    Shuffle(playlist.Clips);
+                if (playlist.Index == 0)
+                {
+                    // Each wrap re-applies the Shuffle setting, so turning it on or off takes
+                    // effect from the next pass: a new random order, or name order again after a
+                    // shuffled pass.
+                    OrderPlaylist(playlist);
                     // The clip now playing must not come first again: its next start would not be
                     // seen as a start, and the playlist would stay on it.
                     if (playlist.Clips[0] == musicSource.clip)
                     {
-                        playlist.Clips.Reverse();
+                        if (_shuffle.Value)
+                        {
+                            // Reversing a shuffled order moves the playing clip from first to
+                            // last place.
+                            playlist.Clips.Reverse();
+                        }
+                        else
+                        {
+                            // Name order must stay intact, so the pass starts at the second track
+                            // and the playing one counts as already played.
+                            playlist.Index = 1;
+                        }
                     }
                 }
 
@@ -403,6 +423,28 @@
             return Heightmap.Biome.None;
         }
 
+        /// <summary>
+        /// Puts a playlist in the order the Shuffle setting currently asks for: a new random order
+        /// when it is on, name order when it is off.
+        /// </summary>
+        private void OrderPlaylist(Playlist playlist)
+        {
+            if (_shuffle.Value)
+            {
+                Shuffle(playlist.Clips);
+            }
+            else
+            {
+                SortByName(playlist.Clips);
+            }
+        }
+
+        private static void SortByName(List<AudioClip> clips)
+        {
+            // Case-insensitive, the same comparison LoadAllMusic uses when listing the files.
+            clips.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void Shuffle(List<AudioClip> clips)
         {
             // Fisher–Yates shuffle; the integer Random.Range excludes its upper bound, so j falls
